The health message collection accepts a default message, but a caller never gets it back. With no monitored items, enumerating yields nothing, so a status bar has no message to show. When the argument is left out, the prepared Information message is overwritten with null as well.

Let callers ask for the message of one health parameter, or for all current messages, by saying how a message is read from an item. The default message should stand in whenever there is nothing to show, including the Information one when none was supplied. Existing lookup and enumeration must behave as they do now.

The class is meant to serve a status bar that lists the messages of monitored items, and its constructor takes a message for the case where there is nothing to list. That message goes into a private readonly field, while the enumerator simply returns the enumerator of items.Values. An empty dictionary therefore produces an empty sequence, and the default message has no part in it. Whoever builds the status text has to invent a substitute, although the collection was already given one.

There is a second fault in the constructor itself. It first assigns a new Information message to this.defaultMessage, then sets items, then assigns the defaultMessage parameter over it without any condition. Since the parameter is optional and defaults to null, constructing the collection with only a source leaves the field null. The prepared message survives in no case: a supplied message replaces it, and so does an omitted one. Any feature that relies on the field has to settle this first, or it would hand out null exactly when the caller expects a fallback.

For the constructor I prefer a single assignment that takes the parameter when it is non-null and builds the Information message otherwise. Swapping the order of the two assignments would be wrong, because the prepared message would then beat a supplied one. With one assignment, passing a message m still leaves m in the field, and omitting it or passing null leaves the Information message. The arguments used to build that message stay exactly as they are.

The more visible part is a way to get messages out. I want two questions answered: what to show for one health parameter, and what to show overall. Both take a function that picks the message from an item. That keeps this class from deciding which member of HealthMonitorItem is the right text to display; the item may well carry more than one candidate, and the view that displays it is the better judge.

I considered making the enumerator itself yield something when the dictionary is empty. It is the wrong place: it yields HealthMonitorItem, not Message, so I would have to fabricate a monitored item that monitors nothing, and every existing loop would start seeing it. The view model exposes this collection as HealthMessages and the service returns it from InitParameters, so both rely on the type as it stands. New members beside the enumerator leave those uses compiling and leave plain enumeration untouched.

For the overall list I return a finished list rather than a lazy sequence. The dictionary is shared with its owner, who may add or remove entries at any time, and a sequence held half-read across such a change would probably fail in the middle. A finished list also means a missing selector is reported at the call and not at the first step of a later loop. The price is that the list is a snapshot, so a caller has to ask again after the dictionary changes; the summary has to say so. Collecting does not make the class safe against another thread changing the dictionary during the loop, and I do not claim that.

Some values make the behaviour concrete. With an empty dictionary and a default message m, enumeration gives zero items today and will go on doing so, while the new list holds exactly one entry, m. With two items of which only the first yields a message a, the list holds just a: the silent item is skipped, and the default does not appear beside real messages. If both are silent, the list is again the single entry m. Asking for the id "x" when there is no such entry gives m, and so does an entry whose selector returns null.

A null dictionary deserves a decision, since the constructor stores source unchecked. The single lookup goes through the indexer, which already answers null for it, so the list should treat it the same way and report the default message instead of failing. A null item in the dictionary is passed over without calling the selector, so callers can write a selector that reads a member directly. A null selector is a programming error and throws ArgumentNullException in both members.

Tests should pin down the fallback in each form: supplied message, omitted message, empty dictionary, null dictionary, missing id, and an item without a message. One more should check that several messages keep the order of the dictionary's values, and another that an item added to the source after construction shows up in the next call. Finally, enumerating an empty collection must still give no items. The file's opening comment and the class summary also need to mention messages, since they describe only items so far.

@@ -2,8 +2,10 @@
  * Wraps a caller-supplied observable dictionary of monitored items, keyed by health parameter id,
  * and keeps a reference to it rather than a copy. Entries the owner adds or removes therefore show
  * up here. Callers look items up through TryGetValue or the indexer, and enumerating the
- * collection yields the dictionary's values.
+ * collection yields the dictionary's values. GetMessage and GetMessages give the messages to show
+ * and fall back to the default message when there is none.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Read-only lookup of monitored items by health parameter id over a shared observable
-    /// dictionary; enumerating it gives the items, as the status bar lists their messages.
+    /// dictionary; enumerating it gives the items, as the status bar lists their messages. The
+    /// messages themselves, with the default one as a fallback, come from the message methods.
     /// </summary>
     public class HealthMessageCollection : IEnumerable<HealthMonitorItem>
     {
@@ -25,6 +28,10 @@
         /// Shared with the caller; this class only reads from it and never adds or removes entries.
         /// </summary>
         private readonly ObservableDictionary<string, HealthMonitorItem> items;
+
+        /// <summary>
+        /// Stands in wherever there is no item message to show; never null.
+        /// </summary>
         private readonly Message defaultMessage;
 
         #endregion Fields
@@ -33,11 +40,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HealthMessageCollection(ObservableDictionary<string, HealthMonitorItem> source, Message defaultMessage = null)
         {
-            #region Initialize
-            this.defaultMessage = new Message(string.Empty, MessageType.Information);
-            #endregion Initialize
             items = source;
-            this.defaultMessage = defaultMessage;
+            this.defaultMessage = defaultMessage ?? new Message(string.Empty, MessageType.Information);
         }
 
         #endregion Constructors
@@ -56,6 +60,49 @@
         public IEnumerator<HealthMonitorItem> GetEnumerator() => items.Values.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Gives the message to show for one health parameter, as picked from its item by the
+        /// selector, or the default message when the item is missing or has no message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Message GetMessage(string healthParameterId, Func<HealthMonitorItem, Message> selector)
+        {
+            if (selector == null)
+                throw new ArgumentNullException(nameof(selector));
+
+            // The indexer gives null for a missing id and for a null dictionary.
+            HealthMonitorItem item = this[healthParameterId];
+            Message message = item == null ? null : selector(item);
+            return message ?? defaultMessage;
+        }
+
+        /// <summary>
+        /// Gives the messages of all items in the dictionary's own order, skipping items without
+        /// one; when none is left, the list holds just the default message. The list is a snapshot
+        /// and does not follow later changes to the dictionary.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IReadOnlyList<Message> GetMessages(Func<HealthMonitorItem, Message> selector)
+        {
+            if (selector == null)
+                throw new ArgumentNullException(nameof(selector));
+
+            List<Message> messages = new List<Message>();
+            if (items != null)
+            {
+                foreach (HealthMonitorItem item in items.Values)
+                {
+                    Message message = item == null ? null : selector(item);
+                    if (message != null)
+                        messages.Add(message);
+                }
+            }
+
+            if (messages.Count == 0)
+                messages.Add(defaultMessage);
+            return messages;
+        }
 
         #endregion Methods
         #region Indexers
